Only cycles 200, 232 and 251 to 253 become ISO cycles today. Programs that ream, bore, centre or use the universal drilling cycles (201, 202, 203, 205, 240) lose those holes. Please convert these too, with the same positions, peck, dwell and feed handling as cycle 200. Where a programmed retraction feed, disengaging direction, top dwell, peck decrement, chip breaking or deepened start takes effect but cannot be carried over, a warning should name it. Centring by diameter should stay refused, with its own warning. In every drilling cycle, a plunging depth of zero or less should mean one stroke, not pecking.

The conversion of a cycle definition is a switch over the cycle number. Cycle 232 has its own case, and 200, 251, 252 and 253 share a drilling case. Everything else lands in the default branch, which issues an unsupported warning and returns the record at once. That record starts with aKx false, and by the comment at the top of the method ApplyCycle later refuses such a cycle. A program that drills with cycle 203 therefore defines a cycle, calls it at several positions and gets no ISO cycle for any of them.

The gap is narrower than it looks. Cycles 201, 202, 203, 205 and 240 use the same parameter numbers as cycle 200 for the setup clearance, depth, surface, plunging feed and bottom dwell, and 203 and 205 share its plunging depth as well. The existing arithmetic already suits them: Z is surface plus depth, the clearance level is surface plus setup, and the feed is copied when present. What is missing is a statement of how each cycle differs from that common shape.

The cheapest approach is to add five more labels to the drilling case. I decide against it because the code selection there already contains a test for number == 200, which lets a dwell choose fW only for that cycle. More labels would mean more comparisons of that kind, for pecking, for dwell and for parameters that cannot be carried over. A small rule per cycle number, looked up in a dictionary, keeps the conversion single and puts the differences side by side. The drilling section then applies to any number that has a rule, so the list of numbers is not kept twice.

Each rule answers four questions: whether the cycle pecks at all, whether a bottom dwell counts when the hole is drilled in one stroke, whether a parameter selects where the depth comes from, and which parameters have no counterpart. Cycle 200 answers yes to the first two, while 251 to 253 peck but do not dwell in one stroke, exactly as the number == 200 test has it now. Reaming, boring and centring never peck, so a stray plunging depth in one of those definitions does not change the result.

I stay with the three target codes the section already produces, fv, fW and fw. A dedicated boring or reaming code might describe 201 and 202 better, but whether the later stages handle such a code would have to be checked first. Tapping is left out for the same reason: it needs a spindle-synchronised target, and none of the codes selected here obviously stands for that. Those numbers continue to the default branch and its warning.

Converting more cycles silently would create a different problem, because some of them have parameters that change the motion and for which the target has no place. Reaming and boring have a retraction feed, boring has a disengaging direction, universal drilling has a top dwell, a peck decrement and a chip break count, and universal pecking has a chip break depth and a deepened start. The hole still ends up in the right place at the right depth, so refusing the whole cycle would be too harsh. I convert it and raise one warning that lists each such parameter with its value.

That list must not be noisy. A parameter whose value is zero is switched off, so it is not reported. The decrement, the top dwell and the chip break count only act between pecks, so I keep them in a separate list that is consulted only when the result really pecks. Cycles 200 and 251 to 253 have empty lists, so they gain no new warning from this. Other unread parameters, such as the second setup clearance, are not in the lists either, and a comment by the rules says so.

Cycle 240 needs one extra check. Its parameter 343 chooses between a depth given directly and a centring diameter. With the diameter chosen, the depth depends on the point angle of the tool, which is not among the values this method reads. Using parameter 201 in that case would drill to a depth the program does not intend. So a non-zero selector ends the conversion before the required parameters are read, with its own warning, and leaves aKx false so the call is refused later like any other unconverted cycle.

The pecking test has a weakness that matters more once further cycles depend on it. Today it asks only whether a plunging depth is present and smaller than the absolute depth. Zero satisfies that, and so does any negative number. Take cycle 200 with setup 2, depth -20, surface 0, plunging depth 0 and no dwell. The present lines find 0 less than 20, select fw and write a step of 0 under CachedText332. A pecking cycle that advances by nothing is meaningless, and a consumer that loops over steps could probably get stuck on it.

With the new test the plunging depth must also be greater than zero. The same input selects fv, with Z at -20 and the clearance level at 2, and writes no step. If that definition also has a dwell of 0.5, it selects fW and writes 500 under CachedText316. This is a visible change for cycles 200 and 251 to 253, but only for values that are not a usable step. A plunging depth of 5 still pecks, and one of 25 against a depth of 20 still drills in one stroke.

For the new cycles, take 203 with setup 2, depth -20, surface 0, plunging depth 5, bottom dwell 0.5 and decrement 1. Now it reaches the default branch and nothing is converted. Afterwards it selects fw, with Z at -20, the clearance level at 2, a step of 5 and a dwell of 500, plus a warning that names parameter 212 with its value 1. If the plunging depth is 20 instead, the hole is drilled in one stroke, the dwell selects fW, and the decrement is not mentioned because it has nothing to act on.

One readability issue comes with the feature. The section reads parameters by bare number, and 200, 201, 202 and 203 would now be both cycle numbers and parameter numbers. A rule line reading 203 next to a read of 203 invites mistakes. I give the drilling parameters names and use them both in the reads and in the rules. The values do not change, so the keys read from the definition stay as they are. I leave the cycle 232 case alone, since its logic is not part of this.

The surroundings need little. The numbers in LRight do not overlap with the new ones, so whatever handles that list is unaffected. The comment at the top of the conversion has to mention the refused depth selection, and the one in the default branch should say which numbers still arrive there. Elsewhere in the program the class is registered through its static Reg method and constructed without arguments, and neither of those changes. I assume the stage that produces the definition passes on any cycle number with its parameters. That is probably so, given that the default branch exists, but it has to be checked for the five new numbers.

Tests should pin down the selected code and the written values for each new cycle, in one stroke and, for 203 and 205, with pecking. They should cover cycle 200 with a plunging depth of 0, of 5 and of 25 against a depth of -20, and cycle 251 with a dwell and no pecking, which must still select fv. Two cases belong to cycle 240: selector 0 converts, and selector 1 leaves aKx false with one warning. A last pair checks the report of parameters that are not carried over, with a decrement of 1 while pecking, where it appears, and without pecking, where it does not.

@@ -7,6 +7,9 @@
  * writes the call result and, when the cycle converts, the ISO parameters with corrected
  * positions. The cycle record and the collected call positions pass from line to line through the
  * previous node's JSON, and are dropped on a reset edge.
+ *
+ * The cycles that convert as drilling are listed in DrillingRules. A rule says whether the cycle
+ * pecks and dwells, and which of its parameters have no ISO counterpart and are only reported.
  */
 using System;
 using System.Collections.Generic;
@@ -243,10 +246,81 @@
         /// <summary>M89 フラグ名.</summary>
         public const string M89Flag = "M89";
 
+        // Q parameter numbers of the drilling cycles. Several of them, such as 200 and 203, are
+        // also cycle numbers, so the parameters are always referred to by name.
+
+        /// <summary>安全距離のパラメータ番号.</summary>
+        private const int SetupKey = 200;
+        /// <summary>深さのパラメータ番号.</summary>
+        private const int DepthKey = 201;
+        /// <summary>切込み深さのパラメータ番号.</summary>
+        private const int PeckKey = 202;
+        /// <summary>加工面座標のパラメータ番号.</summary>
+        private const int SurfaceKey = 203;
+        /// <summary>切込み送り速度のパラメータ番号.</summary>
+        private const int PlungeFeedKey = 206;
+        /// <summary>後退送り速度のパラメータ番号.</summary>
+        private const int RetractFeedKey = 208;
+        /// <summary>上部ドウェル時間のパラメータ番号.</summary>
+        private const int TopDwellKey = 210;
+        /// <summary>底部ドウェル時間のパラメータ番号.</summary>
+        private const int BottomDwellKey = 211;
+        /// <summary>切込み減少量のパラメータ番号.</summary>
+        private const int PeckDecrementKey = 212;
+        /// <summary>切屑破断回数のパラメータ番号.</summary>
+        private const int ChipBreakCountKey = 213;
+        /// <summary>逃し方向のパラメータ番号.</summary>
+        private const int DisengageDirectionKey = 214;
+        /// <summary>切屑破断深さのパラメータ番号.</summary>
+        private const int ChipBreakDepthKey = 257;
+        /// <summary>深さ/直径の選択のパラメータ番号.</summary>
+        private const int DiameterSelectorKey = 343;
+        /// <summary>加工開始深さのパラメータ番号.</summary>
+        private const int DeepenedStartKey = 379;
+
         /// <summary>
         /// 非対応として警告するサイクル番号
         /// </summary>
         private static readonly int[] LRight = { 8, 9, 10, 11, 13, 19, 26, 220, 221 };
+
+        /// <summary>
+        /// 穴あけとして変換するサイクルの規則. キーはサイクル番号.
+        /// </summary>
+        /// <remarks>
+        /// Only parameters named in a rule are reported when they cannot be carried over. Any other
+        /// unread parameter, such as the second setup clearance, is passed over silently.
+        /// </remarks>
+        private static readonly Dictionary<int, DrillingRule> DrillingRules = new Dictionary<int, DrillingRule>
+        {
+            // ドリリング
+            [200] = new DrillingRule(true, true, null, Array.Empty<int>(), Array.Empty<int>()),
+            // リーマ加工
+            [201] = new DrillingRule(false, true, null,
+                new[] { RetractFeedKey },
+                Array.Empty<int>()),
+            // 中ぐり: the target code retracts without moving the tool off the wall first.
+            [202] = new DrillingRule(false, true, null,
+                new[] { RetractFeedKey, DisengageDirectionKey },
+                Array.Empty<int>()),
+            // ユニバーサルドリリング: the decrement, the chip breaks and the top dwell only act
+            // between two pecks.
+            [203] = new DrillingRule(true, true, null,
+                new[] { RetractFeedKey },
+                new[] { TopDwellKey, PeckDecrementKey, ChipBreakCountKey }),
+            // ユニバーサル深穴ドリリング: chips can be broken and the start can be deepened even
+            // when the hole is drilled in one stroke.
+            [205] = new DrillingRule(true, true, null,
+                new[] { ChipBreakDepthKey, DeepenedStartKey },
+                new[] { PeckDecrementKey }),
+            // センタリング: the depth is given directly only while the selector is 0.
+            [240] = new DrillingRule(false, true, DiameterSelectorKey,
+                Array.Empty<int>(),
+                Array.Empty<int>()),
+            // ポケットと溝: a dwell is used only together with pecking.
+            [251] = new DrillingRule(true, false, null, Array.Empty<int>(), Array.Empty<int>()),
+            [252] = new DrillingRule(true, false, null, Array.Empty<int>(), Array.Empty<int>()),
+            [253] = new DrillingRule(true, false, null, Array.Empty<int>(), Array.Empty<int>())
+        };
 
         /// <summary>直前の行が固定サイクルの呼出であるかを判定する.</summary>
         private static bool FollowsCannedCycle(LazyLinkedListNode<SyntaxPiece> node)
@@ -469,7 +543,8 @@
         private static JsonObject ParseCycleToJo(JsonObject cycleJo, ISentenceCarrier src, NcDiagnosticProgress? diag)
         {
             // The record starts with aKx false, so a cycle number that is unsupported, or that
-            // lacks required parameters, is kept but later refused by ApplyCycle.
+            // lacks required parameters, or that takes its depth from a diameter, is kept but
+            // later refused by ApplyCycle.
             int number = cycleJo[StringTable.Ws()]?.GetValue<int>() ?? 0;
             var srcJo = cycleJo[StringTable.CachedText211()]?.AsObject();
             var jo = new JsonObject
@@ -512,16 +587,22 @@
                             cycleParams[StringTable.CachedText321()] = feed;
                         break;
                     }
-                case 200: // ドリリング
-                case 251:
-                case 252:
-                case 253:
+                case var _ when DrillingRules.TryGetValue(number, out DrillingRule rule): // 穴あけ系
                     {
-                        // Cycles 200, 251, 252 and 253 share one conversion, and only setup, depth
-                        // and surface are required.
-                        double? setup = Need(Need(200, ref srcJo), StringTable.akb(), missing);
-                        double? depth = Need(Need(201, ref srcJo), StringTable.akC(), missing);
-                        double? surface = Need(Need(203, ref srcJo), StringTable.akc(), missing);
+                        // A selector other than 0 means that the depth follows from a diameter and
+                        // the point angle of the tool. The angle is not known here, and the depth
+                        // parameter does not apply, so the cycle is left unconverted.
+                        if (rule.SelectorKey is int selectorKey
+                            && Need(selectorKey, ref srcJo) is double selector && selector != 0)
+                        {
+                            diag?.UnsupportedWarningFmt(src, "CannedCycle--DepthFromDiameter", FormattableStringFactory.Create("Cycle {0} takes its depth from a diameter, which is not supported. The cycle is not converted.", number), null);
+                            return jo;
+                        }
+                        // All cycles with a drilling rule share one conversion, and only setup,
+                        // depth and surface are required.
+                        double? setup = Need(Need(SetupKey, ref srcJo), StringTable.akb(), missing);
+                        double? depth = Need(Need(DepthKey, ref srcJo), StringTable.akC(), missing);
+                        double? surface = Need(Need(SurfaceKey, ref srcJo), StringTable.akc(), missing);
                         if (missing.Count > 0)
                         {
                             cycleParams = null;
@@ -529,16 +610,21 @@
                             break;
                         }
                         cycleParams = new JsonObject();
-                        double? peck = Need(202, ref srcJo);
-                        double? dwell = Need(211, ref srcJo);
-                        // Pecking applies when peck is given and is less than the absolute depth.
-                        // For example, depth -20 with peck 5 pecks (fw), while peck 25 does not.
-                        // Without pecking, a positive dwell on cycle 200 selects fW and every
-                        // other case selects fv; a null dwell compares as not greater than 0.
-                        bool isPecking = peck.HasValue && peck.Value < Math.Abs(depth!.Value);
-                        targetCode = !isPecking
-                            ? (dwell > 0 && number == 200 ? StringTable.fW() : StringTable.fv())
-                            : StringTable.fw();
+                        double? peck = Need(PeckKey, ref srcJo);
+                        double? dwell = Need(BottomDwellKey, ref srcJo);
+                        // Pecking applies when the cycle can peck and peck is positive and less
+                        // than the absolute depth. For example, depth -20 with peck 5 pecks (fw),
+                        // while peck 25 and peck 0 do not; a null peck compares as not greater
+                        // than 0.
+                        bool isPecking = rule.CanPeck && peck > 0 && peck < Math.Abs(depth!.Value);
+                        // Without pecking, a positive dwell selects fW where the rule lets the
+                        // cycle dwell in one stroke, and every other case selects fv.
+                        if (isPecking)
+                            targetCode = StringTable.fw();
+                        else if (dwell > 0 && rule.DwellsInOneStroke)
+                            targetCode = StringTable.fW();
+                        else
+                            targetCode = StringTable.fv();
                         // Positions are offsets from the surface: surface 0 with depth -20 gives Z
                         // -20, and setup 2 gives 2 under CachedText333.
                         cycleParams[StringTable.CachedText154()] = surface!.Value + depth!.Value;
@@ -553,12 +639,15 @@
                         {
                             cycleParams[StringTable.CachedText316()] = dwell!.Value * 1000d;
                         }
-                        if (Need(206, ref srcJo) is double feed)
+                        if (Need(PlungeFeedKey, ref srcJo) is double feed)
                             cycleParams[StringTable.CachedText321()] = feed;
+                        // The cycle converts all the same; this only reports what gets lost.
+                        WarnUnconverted(number, rule, isPecking, srcJo, src, diag);
                         break;
                     }
                 default:
-                    // Unknown numbers return straight away, so the missing-parameter warning below
+                    // Numbers with neither a case of their own nor a drilling rule return straight
+                    // away, so the missing-parameter warning below
                     // is never raised for them.
                     diag?.UnsupportedWarningFmt(src, StringTable.akE(), FormattableStringFactory.Create(StringTable.ake(), number), null);
                     return jo;
@@ -576,6 +665,28 @@
             return jo;
         }
 
+        /// <summary>変換先に対応する項目が無いパラメータをまとめて警告する.</summary>
+        private static void WarnUnconverted(int number, DrillingRule rule, bool isPecking, JsonObject? srcJo,
+            ISentenceCarrier src, NcDiagnosticProgress? diag)
+        {
+            // Parameters that act between pecks are of no interest when the hole is drilled in one
+            // stroke.
+            IEnumerable<int> keys = isPecking
+                ? rule.UnconvertedKeys.Concat(rule.UnconvertedPeckKeys)
+                : rule.UnconvertedKeys;
+            var ignored = new List<string>();
+            foreach (int key in keys)
+            {
+                // A value of 0 switches the function off, so nothing is lost then.
+                if (Need(key, ref srcJo) is double value && value != 0)
+                    ignored.Add(FormattableString.Invariant($"{StringTable.CachedText332()}{key}={value}"));
+            }
+            if (ignored.Count > 0)
+            {
+                diag?.UnsupportedWarningFmt(src, "CannedCycle--IgnoredParameter", FormattableStringFactory.Create("Cycle {0} is converted without these parameters, which are not supported: {1}.", number, string.Join(", ", ignored)), null);
+            }
+        }
+
         /// <summary>値が無ければパラメータ名を不足一覧へ加える.</summary>
         private static double? Need(double? value, string key, List<string> missing)
         {
@@ -594,6 +705,42 @@
         }
 
         #endregion
+
+        /// <summary>穴あけ系サイクル一つ分の変換規則.</summary>
+        private readonly struct DrillingRule
+        {
+            /// <summary>
+            /// True when the plunging depth of the cycle can split the hole into pecks.
+            /// </summary>
+            public readonly bool CanPeck;
+            /// <summary>
+            /// True when a bottom dwell is also used for a hole drilled in one stroke.
+            /// </summary>
+            public readonly bool DwellsInOneStroke;
+            /// <summary>
+            /// Parameter that must be absent or 0 for the depth parameter to apply, or null when
+            /// the cycle has no such choice.
+            /// </summary>
+            public readonly int? SelectorKey;
+            /// <summary>
+            /// Parameters without a counterpart that take effect in every hole.
+            /// </summary>
+            public readonly int[] UnconvertedKeys;
+            /// <summary>
+            /// Parameters without a counterpart that take effect only between pecks.
+            /// </summary>
+            public readonly int[] UnconvertedPeckKeys;
+
+            public DrillingRule(bool canPeck, bool dwellsInOneStroke, int? selectorKey,
+                int[] unconvertedKeys, int[] unconvertedPeckKeys)
+            {
+                CanPeck = canPeck;
+                DwellsInOneStroke = dwellsInOneStroke;
+                SelectorKey = selectorKey;
+                UnconvertedKeys = unconvertedKeys;
+                UnconvertedPeckKeys = unconvertedPeckKeys;
+            }
+        }
 
         /// <summary>補正計算で共有する行の情報.</summary>
         private struct CycleContext
